The tests for the AllowCooking and AllowOperating options only ever run with those options switched off. Nothing checks that turning cooking back on actually lets a rover take Cook work, or that the two options are independent, so that AllowCooking does not also block Fabricate and the reverse. Nothing checks that a rover really picks up or refuses a cooking or fabricating chore, beyond what the type check says. Cover every on/off combination of the two options, both at the type check and for whole chores. Also cover the trait groups when cooking is allowed, so a regression on the permissive side gets caught.

Today the suite pins the two kitchen-and-workshop options down from one side only. DenylistAndGroupRulesFollowTheOptions starts the game with `{ "AllowCooking": false, "AllowOperating": false }` and checks that `ModUtil.RoverMayTakeType` returns false for Eat, RecoverBreath, Relax, Cook and Fabricate. RoverTraitsDisableRecreationAndTheDeniedGroups starts with AllowCooking false and checks that the base trait lists Recreation and Cook and that the rover's Cook group is disabled. Both tests would still pass if the mod ignored the options and denied Cook and Fabricate outright. They would also pass if AllowCooking accidentally governed Fabricate as well. The permissive side of the feature has no coverage at all.

There is also a layer gap. The denylist test talks to `RoverMayTakeType` directly. The chore-level tests that go through `Passes`, and so through `FindNextChore` and the precondition snapshot, only use Build, Eat, Relax, Research and Dig. A Cook or Fabricate chore is never offered to a rover. The type check could therefore be right while the precondition wiring that consults it is wrong for these two types, and nothing would notice.

The natural tool for "every combination of two booleans" is an xUnit Theory with InlineData, since Xunit is already the framework here. I'll turn the denylist test into a Theory over the four pairs. The pair (false, false) is exactly today's case, so no existing check is lost. The three fixed denials of Eat, RecoverBreath and Relax stay plain Assert.False. So do the Research, Dig and null checks. The Cook and Fabricate lines become Assert.Equal against the matching parameter. For (false, false) that is the very same assertion as before. For the other rows it adds the checks that are missing today.

To build the config string I'll add a small static helper next to MakeChore. It takes the two flags and writes both keys explicitly. I prefer writing both keys every time over leaving one out. The defaults of these two options are never asserted anywhere in the file. A test that relied on an absent key would quietly change meaning if a default moved. The helper gives the same text as today for (false, false): `{ "AllowCooking": false, "AllowOperating": false }`. So the first Theory row starts the game identically to the old Fact. For (true, false) it gives `{ "AllowCooking": true, "AllowOperating": false }`. Today no test starts with that string. With it, the expectation becomes that Cook is allowed while Fabricate is still denied.

I considered string interpolation instead of concatenation. The file builds JSON only as literal strings with escaped quotes, so plain concatenation of the same escaped pieces stays closest to its style. I also considered a general helper over arbitrary option names. Only these two options need the combinatorial treatment, and a generic builder would be more machinery than the tests warrant.

For the chore layer I'll add a second Theory over the same four pairs. It builds a Cook chore and a Fabricate chore with MakeChore and the IsMinion precondition, the same shape the existing tests use for Build, Eat and Dig. Each chore goes through Passes for a rover and for a duplicant. The rover's result must equal the matching flag. The duplicant must pass both in every row, because the options only narrow what a rover may do. When AllowCooking is false the Cook chore may fail on the denylist or on IsPermitted, since the Cook group is disabled too. The test only asserts that it fails, not which precondition failed, so either cause satisfies it. That is deliberate. The existing research test already pins failedPreconditionId for the disabled-group case, and I don't want to guess the id of the denylist failure.

On the duplicant side I'm relying on the Cook and Fabricate chore types needing no skill perk under a bare IsMinion precondition. That matches how Build, Eat, Relax and Research behave for the duplicant in the existing test. Those pass once only the rocket perk is added, and that perk is tied to the HasSkillPerk chore, not to the type. It still has to be checked that Cook and Fabricate behave the same. If one of them turns out to need a perk, the duplicant assertions would flag it at once rather than hide it.

The trait side needs a counterpart to the existing trait test. I'll keep that test untouched, since it pins the order Recreation then Cook and the Robot trait's contents when cooking is off. I'll add a Fact that starts with both flags on. It asserts that the base trait's disabledChoreGroups is exactly Recreation alone, that the Robot trait does not contain Cook, that the rover still has Recreation disabled, and that Cook is no longer disabled. I'm deliberately not asserting that the Robot trait is empty. That trait probably exists apart from this mod, and its other contents are not this mod's business. A DoesNotContain check states only what the option controls.

The base-trait check assumes that with no group denied by the options, only Recreation remains. That follows from the existing comment, which says the base trait lists Recreation before the denied Cook group. It also follows from the existing trait test's rover not having Research or Art disabled. It is probably also true that AllowOperating set to true denies no group. The existing test runs with operating at its default and the Robot trait still holds only Cook, which is consistent with that. Setting both flags on in the new Fact keeps this out of the question either way.

The comment in the denylist test currently says that with cooking and operating off "these five types are denied". Once the test is a Theory that comment would be false for three of the four rows. I'll rewrite it to say which three types are always denied and which option each of the other two follows. Research, Dig and the null type keep their existing wording.

What the new cases pin down is the following. Each option flips exactly one chore type. The flip shows up both in `RoverMayTakeType` and in a full FindNextChore pass. A duplicant is never affected. Allowing cooking removes Cook from both the base trait and the rover's disabled groups. Nothing outside the test file changes, no public names move, and every existing assertion still runs with the same inputs it had before.

@@ -12,6 +12,16 @@
         Chore chore = new Chore(type);
         chore.AddPrecondition(extra, data);
         return chore;
+    }
+
+    /// <summary>
+    /// Config JSON that sets AllowCooking and AllowOperating explicitly, so a test never leans on
+    /// their defaults.
+    /// </summary>
+    static string CookingAndOperating(bool allowCooking, bool allowOperating)
+    {
+        return "{ \"AllowCooking\": " + (allowCooking ? "true" : "false")
+            + ", \"AllowOperating\": " + (allowOperating ? "true" : "false") + " }";
     }
 
     /// <summary>
@@ -115,21 +125,47 @@
         Assert.Equal("IsPermitted", dig.GetPreconditions()[ctx.failedPreconditionId].condition.id);
     }
 
-    [Fact]
-    public void DenylistAndGroupRulesFollowTheOptions()
-    {
-        TestGame.Start("{ \"AllowCooking\": false, \"AllowOperating\": false }");
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void DenylistAndGroupRulesFollowTheOptions(bool allowCooking, bool allowOperating)
+    {
+        TestGame.Start(CookingAndOperating(allowCooking, allowOperating));
         var t = Db.Get().ChoreTypes;
-        // With cooking and operating off, these five types are denied; Research and Dig remain
-        // allowed, and a null type is let through.
+        // Eat, RecoverBreath and Relax are denied whatever the options say; Cook follows
+        // AllowCooking and Fabricate follows AllowOperating, each on its own. Research and Dig
+        // remain allowed, and a null type is let through.
         Assert.False(ModUtil.RoverMayTakeType(t.Eat));
         Assert.False(ModUtil.RoverMayTakeType(t.RecoverBreath));
         Assert.False(ModUtil.RoverMayTakeType(t.Relax));
-        Assert.False(ModUtil.RoverMayTakeType(t.Cook));
-        Assert.False(ModUtil.RoverMayTakeType(t.Fabricate));
+        Assert.Equal(allowCooking, ModUtil.RoverMayTakeType(t.Cook));
+        Assert.Equal(allowOperating, ModUtil.RoverMayTakeType(t.Fabricate));
         Assert.True(ModUtil.RoverMayTakeType(t.Research));
         Assert.True(ModUtil.RoverMayTakeType(t.Dig));
         Assert.True(ModUtil.RoverMayTakeType(null));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void RoverTakesCookingAndFabricatingOnlyWhenAllowed(bool allowCooking, bool allowOperating)
+    {
+        TestGame.Start(CookingAndOperating(allowCooking, allowOperating));
+        var p = ChorePreconditions.instance;
+        var types = Db.Get().ChoreTypes;
+        GameObject rover = TestGame.Rover(), dupe = TestGame.Dupe();
+        Chore cook = MakeChore(types.Cook, p.IsMinion);
+        Chore fabricate = MakeChore(types.Fabricate, p.IsMinion);
+        // A whole chore search must agree with the type check for the rover, one option per type.
+        Assert.Equal(allowCooking, Passes(rover, cook));
+        Assert.Equal(allowOperating, Passes(rover, fabricate));
+        // The options only narrow what a rover may do; a duplicant takes both either way.
+        Assert.True(Passes(dupe, cook));
+        Assert.True(Passes(dupe, fabricate));
     }
 
     [Fact]
@@ -147,4 +183,18 @@
         Assert.False(rover.IsChoreGroupDisabled(g.Research));
         Assert.False(rover.IsChoreGroupDisabled(g.Art));
     }
+
+    [Fact]
+    public void RoverTraitsKeepCookWhenCookingIsAllowed()
+    {
+        TestGame.Start(CookingAndOperating(true, true));
+        var g = Db.Get().ChoreGroups;
+        // With no group denied by the options, the base trait is left with Recreation alone and
+        // the Robot trait gains no Cook.
+        Assert.Equal(new[] { g.Recreation }, Db.Get().traits.TryGet("ScoutRoverBaseTrait").disabledChoreGroups);
+        Assert.DoesNotContain(g.Cook, Db.Get().traits.TryGet("Robot").disabledChoreGroups);
+        ChoreConsumer rover = TestGame.Rover().GetComponent<ChoreConsumer>();
+        Assert.True(rover.IsChoreGroupDisabled(g.Recreation));
+        Assert.False(rover.IsChoreGroupDisabled(g.Cook));
+    }
 }
